The repricing group accepts amounts that are not numbers. The amount boxes filter single keystrokes, but nothing looks at the finished text, so "12.5.0" or a lone "." passes validation as if it were correct. When the claim is saved, any filled-in amount in HCP02, HCP03, HCP05 or HCP07 that cannot be read as a number with "." as its decimal point should be refused. The refusal should appear in the same warning as the missing required fields and quote the bad text. Empty optional amounts, grouping commas and negative amounts must stay acceptable, and valid amounts must not be reformatted.

Apart from the delimiter check on the group's text boxes, ValidateRepricing asks only one thing of the amounts: that txtHCP02.Text is not empty. Once the delimiter and combo text checks have passed, a methodology is selected and that box holds any text, strMsgError stays empty and the method returns true. The only other guard I have is the KeyPress rule for HCP02, HCP03, HCP05 and HCP07, and it judges one character at a time. Digits, '.', ',' and Backspace each pass on their own, so nothing prevents a sequence of permitted keys from forming something that is not a number. Pasted text and values set from code probably do not go through that rule character by character either.

I could tighten the key handlers so that they refuse a second '.'. That would need the caret position and the selection to be correct, because a typed character can replace selected text. It would also interrupt a user who is halfway through correcting an amount, and it would still leave a lone "." in place. The finished text is what matters, so the check belongs in ValidateRepricing. That method already collects messages and shows them in one warning, so the user sees a malformed amount together with a missing methodology instead of in a second dialog.

For the test itself I use Decimal.TryParse with InvariantCulture. The existing rule names '.' and ',' literally, and an amount in a claim should not be valid on one workstation and invalid on another because of regional settings. I allow a decimal point and thousands separators, so "1,234.50" still passes. I also allow a leading sign. The key rule refuses '-', but a claim that is loaded with a negative amount may well exist, and it should not become impossible to save because of this check.

Take a group with a methodology selected and "12.5.0" in txtHCP02. Under the present lines neither condition adds a message, so the result is true. With the new check, TryParse rejects the second point, the warning reads "The amount '12.5.0' is not a valid number", and the result is false. Now take no methodology, "1,234.50" in txtHCP02 and "." in txtHCP03. Today the warning has only the methodology line. Afterwards it has that line followed by one about '.', while "1,234.50" produces no message.

The message quotes the offending text instead of a caption. 'Allowed Amount' is the only amount caption used in this method, and I do not want to invent captions for the other three that may differ from what the form displays. The quoted value should be enough for the user to find the box. The position of the check also matters: the required line for the allowed amount ends without a line break, so the new lines go before it, each with its own break. The two existing texts then stay exactly as they are.

Some inputs deserve a decision. Empty text has to pass the number test, because only the allowed amount is required and that has its own message. "1.234,50" is refused, since a comma after the decimal point is not a grouping separator. "1,5" still passes, because TryParse is lenient about where grouping commas stand. Being stricter there would refuse more of what is accepted today, and it is a separate question. A digit string too large for Decimal is also refused, which I find acceptable for an amount.

SaveHCP hands its result to a caller that stores it in ok, so that caller now gets false for a malformed amount where it gets true today. A claim that already contains such a value will therefore probably hold the user on the tab until the amount is corrected or cleared. That is the intended effect, and the check only reads the text, so valid amounts are not rewritten. The comments on the validation order and on the key rule need to mention the new division of work.

Tests should pin down that "12.5.0", "." and "1.234,50" are refused in each of the four boxes, and that "", "1,234.50", ".5" and "-5" raise no format message. One case should run under a culture with a decimal comma to show that the outcome does not change. Another should combine a missing methodology, a malformed HCP03 and an empty HCP02, and check that the three messages appear on separate lines.

@@ -3,9 +3,11 @@
  * LoadHCP fills the combos and text boxes, SaveHCP writes them back after validation, and ClearHCP
  * empties them. A group left fully empty is saved as an empty field and skips validation. A failed
  * check switches the specialty tab control to index 4. The KeyPress handlers limit several amount
- * boxes to typed digits, the two separator characters and Backspace.
+ * boxes to typed digits, the two separator characters and Backspace, and validation then refuses
+ * any of these amounts whose finished text is not a number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using HIPAABase.Messages;
 using HIPAAClaimEntry.Classes;
@@ -105,7 +107,7 @@
       /// <summary>
       /// Checks run in a fixed order: delimiter characters in the group's text boxes and invalid
       /// combo text each end validation at once with false, and only then are the two required
-      /// fields checked.
+      /// fields and the number format of the four amounts checked.
       /// </summary>
       private bool ValidateRepricing() {
          if (ClaimEntryUtils.CheckDelimitersInTxt(grpRepricing, true))
@@ -120,6 +122,13 @@
          // allowed amount the user sees both lines together.
          if (cmbHCP01.SelectedIndex == -1)
             strMsgError = "The 'Pricing Methodology' is required" + Environment.NewLine;
+         // Each malformed amount is quoted on its own line. The 'Allowed Amount' line stays last,
+         // as it is the only one that does not end with a line break.
+         string[] amounts = { txtHCP02.Text, txtHCP03.Text, txtHCP05.Text, txtHCP07.Text };
+         foreach (string strAmount in amounts) {
+            if (!IsAmountOrEmpty(strAmount))
+               strMsgError += "The amount '" + strAmount + "' is not a valid number" + Environment.NewLine;
+         }
          if (txtHCP02.Text == "")
             strMsgError += "The 'Allowed Amount' is required";
          if (String.IsNullOrEmpty(strMsgError))
@@ -128,8 +137,24 @@
          return false;
       }
       /// <summary>
+      /// An empty text passes, because only the 'Allowed Amount' is required and that is checked
+      /// separately. Any other text must be one number with '.' as the decimal point, whatever the
+      /// regional settings are: "1,234.50" and "-5" pass, "1.2.3", "1.234,50" and "." do not.
+      /// </summary>
+      private static bool IsAmountOrEmpty(string strAmount) {
+         // The sign is allowed although the KeyPress handlers refuse it, since a loaded claim may
+         // already hold a negative amount.
+         const NumberStyles amountStyle = NumberStyles.AllowLeadingSign
+             | NumberStyles.AllowDecimalPoint
+             | NumberStyles.AllowThousands;
+         decimal amount;
+         return strAmount == ""
+             || Decimal.TryParse(strAmount, amountStyle, CultureInfo.InvariantCulture, out amount);
+      }
+      /// <summary>
       /// Setting Handled to true discards the key, so a typed 'a' never reaches the box while '7',
-      /// '.', ',' and Backspace pass; HCP03, HCP05 and HCP07 repeat the same rule.
+      /// '.', ',' and Backspace pass; HCP03, HCP05 and HCP07 repeat the same rule. Only single keys
+      /// are judged here; ValidateRepricing checks whether the finished text is a number.
       /// </summary>
       private void TxtHCP02_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
          //Allowed only characters ".," and numbers
